When a conversation offers replies, the keyboard goes dead: the player has to reach for the mouse to choose an answer and again to continue. Let players answer from the keyboard too, picking a reply by its number and then moving on with the right arrow, or ending the conversation if nothing follows. No key should skip an unmade choice, and Escape, Space and Return should stay inert there.

LateUpdate returns as soon as needToWaitForPlayerReply is true, so no key is read while reply buttons are up. The comment above that check explains the intent: a key press must not skip the choice. That is sound, but it also shuts out a key press that makes the choice. The summary on SelectReply adds that the pending flag stays set after a reply is picked, so even then the keyboard stays ignored and the player has to click the next or exit button.

I want to keep that early return and call a small handler just before it. Clearing the flag inside SelectReply would be the shorter route, but then Space, Return and Escape would probably all start closing the conversation the moment a reply is clicked, and the player's chance to replace the choice would be easy to lose. Routing the number keys through SelectReply itself means a keyed choice records the same reply and the same follow-up as a click. That matters because the quest commands read LastPlayerReplyID into a quest variable, and they should get the same value either way.

For continuing I use only the right arrow. Space and Return are tempting, since they are natural confirm keys, but a reply button that holds UI focus probably takes them as a submit on the press. The release would then confirm in the same stroke, leaving no time to reconsider. The handler knows a choice exists because SelectReply shows either the next button or the exit button; this relies on both being hidden when the replies first appear, which I should confirm in the display code. If the next button is active the arrow calls GoForward, and if only the exit button is active it calls CloseConversation.

Take three replies where the second leads to another segment. Today, releasing 2 and then the right arrow does nothing at all, because the method returns first. With the handler, 2 calls SelectReply(1), the next button appears, and the right arrow moves to the follow-up. If the second reply has no follow-up, the same two keys close the conversation. Releasing 3 in between replaces the choice, as clicking would. Releasing 4 matches no button, and the right arrow before any choice finds neither button active, so both leave the conversation where it is.

The loop is bounded by the smaller of the button count and nine, since the digit key codes run from 1 to 9; a tenth reply still needs the mouse. Both the top row and the keypad count. The reply labels do not show their numbers, and I leave those texts alone. Two comments claim the keyboard is ignored here and have to be corrected. A test should pin down that a digit sets LastPlayerReplyID, that the right arrow is inert before a choice, and that Space and Return stay inert after one. I should also check whether digit keys already do something else on the map during a conversation.

@@ -191,10 +191,13 @@
 
 		private void LateUpdate()
 		{
-			// While reply buttons are waiting for a click, the keyboard does nothing, so a key
-			// press cannot skip the choice.
+			// While a reply is pending, only the reply keys work, so a key press cannot skip the
+			// choice.
 			if(needToWaitForPlayerReply)
+			{
+				HandleReplyKeys();
 				return;
+			}
 
 			// CanGoBack always returns false, so in practice this branch never runs.
 			if(CanGoBack && GInput.GetKeyUp(KeyCode.LeftArrow))
@@ -665,9 +668,38 @@
 
 
 		/// <summary>
+		/// Number keys 1-9, also on the keypad, choose the reply in that position. Once a reply is
+		/// chosen, the right arrow continues to its segment or closes the conversation. Space and
+		/// Return are left out, because a focused reply button may take them as a submit press.
+		/// </summary>
+		private void HandleReplyKeys()
+		{
+			int keyCount = Mathf.Min(replyButtons.Count, 9);
+			for(int i = 0; i < keyCount; ++i)
+			{
+				if(GInput.GetKeyUp(KeyCode.Alpha1 + i) || GInput.GetKeyUp(KeyCode.Keypad1 + i))
+				{
+					SelectReply(i);
+					return;
+				}
+			}
+
+			// Both buttons stay hidden until SelectReply shows one of them, so the arrow does
+			// nothing before a choice is made.
+			if(GInput.GetKeyUp(KeyCode.RightArrow))
+			{
+				if(nextDialogButton.activeSelf)
+					GoForward();
+				else if(exitButton.activeSelf)
+					CloseConversation();
+			}
+		}
+
+
+		/// <summary>
 		/// Records the reply and its follow-up segment, and shows the next button if a segment
-		/// follows or the exit button if not. The pending-reply flag stays set, so keys and Escape
-		/// remain ignored. Clicking another reply replaces the choice.
+		/// follows or the exit button if not. The pending-reply flag stays set, so Escape remains
+		/// ignored and only HandleReplyKeys reads keys. Choosing another reply replaces the choice.
 		/// </summary>
 		private void SelectReply(int replyIndex)
 		{
